When a tester's DoWork throws, the failure never reaches OnEndWork subscribers. The completion handler still reads the worker's result whenever the run was not cancelled, and BackgroundWorker refuses to hand over a result after a failed run. The completion handler then throws instead of reporting, so listeners never learn the test ended and never see what went wrong. A failed run should raise OnEndWork like any other ending, carrying the original exception and no result. The comments describing the event should say what a failed or cancelled run reports.

Today RunWorkerCompleted builds the end-of-work event from the worker's completion arguments. It passes e.Error and e.Cancelled through and reads e.Result unless e.Cancelled is true. A comment next to that line explains the reason for the guard: after a cancelled run, reading Result throws InvalidOperationException. That is correct, but it covers only one of the two cases in which RunWorkerCompletedEventArgs.Result throws. When DoWork ends with an exception, BackgroundWorker records it in Error, leaves Cancelled false, and makes Result throw a TargetInvocationException that wraps the recorded error. The present ternary only checks e.Cancelled, so for a failed run it goes straight to e.Result.

Take a DoWork that throws an IOException. The worker catches it and sets e.Error to that IOException, and e.Cancelled is false. In the completion handler the ternary evaluates e.Result, which throws a TargetInvocationException whose inner exception is the IOException. This happens before the EndWorkEventArgs is built, so RaiseEndWork is never called. The exception escapes from the RunWorkerCompleted handler onto whatever thread raised it. With a synchronization context that is the UI thread, where it is an unhandled exception in the message loop. Subscribers of OnEndWork wait for an ending that never comes. The one thing the class exists to report, that the test is over and why, is lost exactly when it matters most.

For a clean run that returns 42, e.Error is null and e.Cancelled is false, so the event carries 42 today and must keep doing so. For a cancelled run, the event carries null today and must keep doing so. Only the failed-run case changes: it must produce an event with the IOException as its error, cancelled false, a null result, and the elapsed Time.

The fix is to read Result only when both e.Error is null and e.Cancelled is false, and to pass null otherwise. The smallest version widens the ternary in place. Instead, I want a small protected static helper that takes the completion arguments and returns the result or null. Its doc comment names both exceptions Result can throw, so the rule and its reason sit in one place. A subclass that overrides RunWorkerCompleted, which the method is virtual to allow, can reuse the helper instead of repeating the check and possibly getting it half right again. The call site then reads plainly, and its comment can point at the helper instead of describing only the cancelled case.

I also considered wrapping the Result read in a try/catch for TargetInvocationException and InvalidOperationException and unwrapping the inner exception. That would treat a predictable condition as an exceptional one. It would also duplicate what e.Error already gives us, since BackgroundWorker keeps the original exception there unwrapped. Checking the two flags first means Result is never touched when it would throw, so no catch is needed and no new import comes in. I also do not want to wrap or re-type the error that reaches subscribers. They should keep receiving exactly the exception DoWork threw, as they already do through e.Error. Wrapping it would change what a caller matching on the exception type sees.

One edge case is a run that has both an error and a cancel. BackgroundWorker does not normally produce that pair, because an exception skips the check of e.Cancel. The helper checks Error before Cancelled anyway, so either flag alone is enough to return null, and the order never matters for the outcome. Another is the early event that CancelAsync raises on its own. It already passes a null result and does not touch the completion arguments, so it is unaffected. The later event from RunWorkerCompleted, which that method's comment already mentions, is the one that can now carry an error if DoWork threw after the cancel was requested. That comment should say so, because otherwise a reader might assume the second event is always a plain cancellation.

The comments need mending alongside the code. The header says the event carries any error, a cancelled flag, the result and the elapsed time. It should add that the result is null whenever DoWork threw or was cancelled, and that the error is always delivered. The OnEndWork event itself has no documentation, and it is the natural place to state that contract for subscribers. The inline comment in RunWorkerCompleted currently justifies the guard with the cancelled case alone. After the change that would be incomplete, so it should defer to the helper's explanation.

Nothing else in the class needs to move. DoWork wiring, disposal, StartTimeCounting and Time are untouched, and the subclass that overrides Dispose and DoWork keeps compiling unchanged. The event is still raised through the same virtual RaiseEndWork, with the same argument type and the same order of constructor arguments. The only difference a caller notices is that a failing DoWork now produces an OnEndWork event instead of an exception out of the completion handler.

A test should subclass the tester with a DoWork that throws a known exception, start the worker, and wait for completion. It should assert that OnEndWork fires once, with that same exception instance as its error, cancelled false and a null result. Companion cases should pin the unchanged paths. A DoWork that sets e.Result to 42 must still deliver 42. A DoWork that sets e.Cancel must still deliver cancelled true and a null result, with no exception escaping from the completion handler in any of the three cases.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for testers that run DoWork on a BackgroundWorker and report completion through
- * OnEndWork. The event carries any error, a cancelled flag, the result and the elapsed time.
+ * OnEndWork. The event carries any error, a cancelled flag, the result and the elapsed time;
+ * the result is null whenever DoWork threw or was cancelled, and the error thrown by DoWork is
+ * always delivered to subscribers.
  * Subclasses supply DoWork, start bw themselves and call StartTimeCounting so that Time measures
  * from that start.
  */
@@ -16,6 +18,10 @@
 		#endregion Private/Protected members
 
 		#region Event EndWork
+		/// <summary>
+		/// Raised when the work ends. If DoWork threw, the event carries that exception as its error
+		/// and no result; if the work was cancelled, it is flagged as cancelled and carries no result.
+		/// </summary>
 		public event EventHandler<XQTesting.EndWorkEventArgs> OnEndWork;
 		#endregion Event EndWork
 
@@ -61,7 +67,8 @@
 
 		/// <summary>
 		/// Raises OnEndWork at once as cancelled, without waiting for the worker.
-		/// RunWorkerCompleted raises it again when the worker stops.
+		/// RunWorkerCompleted raises it again when the worker stops, carrying any exception
+		/// DoWork threw in the meantime.
 		/// </summary>
 		public virtual void CancelAsync() {
 			bw.CancelAsync();
@@ -76,9 +83,20 @@
 
 		#region BackgroundWorker Event Handlers
 		protected virtual void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-			// Result is read only when not cancelled, since reading it after a cancelled run
-			// throws InvalidOperationException.
-			RaiseEndWork(new XQTesting.EndWorkEventArgs(e.Error, e.Cancelled, e.Cancelled ? null : e.Result, Time));
+			// Result is read only after a clean run (see GetResult), so a failed or cancelled
+			// run still reaches subscribers instead of throwing out of this handler.
+			RaiseEndWork(new XQTesting.EndWorkEventArgs(e.Error, e.Cancelled, GetResult(e), Time));
+		}
+
+		/// <summary>
+		/// Returns the worker's result, or null when there is none to read.
+		/// RunWorkerCompletedEventArgs.Result throws TargetInvocationException when DoWork threw
+		/// and InvalidOperationException when the run was cancelled, so both cases are checked
+		/// before it is touched. The exception itself stays available in e.Error.
+		/// </summary>
+		protected static object GetResult(RunWorkerCompletedEventArgs e) {
+			if(e.Error != null || e.Cancelled) return null;
+			return e.Result;
 		}
 		#endregion BackgroundWorker Event Handlers
 		#endregion Methods
